The shop screen's launch sequence is written twice. Leaving through cancel and leaving through the back key each remove the screen, launch the game and record "SantaLaunched", in two separate copies that can drift apart. The back path also runs through a private method named as if it were about retrying, which hides what it does. There is more repetition of the same kind: every child accessor repeats the lookup-and-cast, and the ad coin flip and the liked-page layout are written as long branches. The behaviour must stay exactly the same.

The shop screen has two ways out that end the same way. When cancel is pressed, `onCancel` may request the interstitial, removes the listeners and starts a fade to white. The callback passed to `FadeFromTo` then calls `ScreenManager.getinstance().RemoveScreen( this )`, then `SK_Main.getInstance().LaunchGame()`, then records "SantaLaunched" through `SK_Main.RecordFlurryEvent`. When the back key is used, `Back` calls `Close` with a callback that calls `onRetryClosed`. That method runs the same three statements in the same order. The end of the shop is therefore spelled out twice, once inside an anonymous delegate and once in a named method.

This is the main weakness I want to fix. If the launch sequence ever gains a step, such as another analytics event or a different order of removal and launch, someone has to remember that it lives in two places. One of those places is buried inside a nested delegate inside a fade call. The name `onRetryClosed` makes it worse. Nothing about the shop is a retry, so a reader looking for "what happens when the shop closes" has no reason to open that method, and a reader of `onCancel` has no hint that a twin exists.

The fix is a single private method that removes the screen, launches the game and records the event. Both callbacks call it. I will give it a name that says what it does, `RemoveAndLaunchGame`. The old name is private and is used only by `Back` in this class, so renaming it breaks nothing outside. `onBackClosed` is a separate method that goes to the title screen. I leave it as it is, because it has nothing to do with the launch path.

I am keeping both callbacks as anonymous delegates wrapped in `new Callback( ... )`. I could hand the method group straight to `Callback`, but that depends on how `Callback` is declared, and I would rather not rely on that. The existing form is known to compile here, so only its body changes. The comment inside the fade callback, that it runs only when the fade to white ends and that the screen is removed and then the game launched, stays true, because the shared method keeps that order. I am adding a short comment on the shared method saying it is used by both cancel and back. The comment on `Back`, which says back does what cancel does but without the fade guard, the ad or the save, stays accurate. The guard, the ad request, `RemoveListeners` and `SaveToExternalAPI` all stay in `onCancel` and outside the shared method.

Ordering in `onCancel` is worth checking, because this is where a careless refactor would change behaviour. `SaveToExternalAPI` is called right after `FadeFromTo` returns, so it runs before the fade callback and therefore before the launch. That call stays where it is and does not move into the shared method. If it moved in, back would start saving, and cancel would save only after the fade, later than it does today. The shared method holds exactly the three statements both paths already run and nothing more.

The second kind of repetition is in the child accessors. `cancelBtn`, `sponsorBtn`, `moreGamesBtn` and `moreMoneyBtn` each write `this.panel.getChildByName( "..." ) as MovieClip`. `moreMoneyLbl` and `forFreeLbl` each write the same lookup and cast against `this.moreMoneyBtn`. I am adding two small private helpers, one for children of the panel and one for children of the more-money button, so each accessor reduces to a name. The public virtual properties keep their names, types and `virtual` modifiers, since the screen's visual layer may rely on them. Each one still does one lookup and one `as` cast per access, so a missing child still yields null exactly as now.

I am not merging the two helpers into one that takes a parent clip. `this.panel` is used only through `getChildByName` and as an argument to the `ShopView` constructor, and nothing here tells me its declared type. A helper that takes a `MovieClip` parent might not accept it, so keeping one helper per parent is the safe choice.

The more-money helper goes through the `moreMoneyBtn` property rather than caching the clip. That matches today's behaviour, where every read of `moreMoneyLbl` or `forFreeLbl` looks up the button again. If a subclass overrides `moreMoneyBtn`, the labels still follow the override.

The third spot is the coin flip in `Init`. Today `_chartBoostShown` is set to false and then set to true if `UnityEngine.Random.value < 0.5f`. That is just the comparison itself, so I am assigning the comparison directly. It still draws exactly one random value at the same point in `Init`, so the random sequence other code sees does not change. The comment above it, that a coin flip at open decides whether leaving through cancel shows the ad, still describes it.

The fourth is `Refresh`. Both branches set the label's `y` and the visibility of the "for free" label, differing only in the value. Reading `StatsStatic.HasLikedFB()` once into a local lets me set `moreMoneyLbl.y` with a conditional between -4 and -14 and set `forFreeLbl.visible` to the negation. The literals are integers assigned to `y` exactly as before, so whatever numeric type `y` has, the conversion is the same. `HasLikedFB` is still called once per refresh, and each label accessor is still read once, in the same order: label first, then the "for free" line. The comment about hiding the line and moving the label down stays correct.

Here is a concrete case for `Refresh`. If the player has liked the page, today's code takes the first branch and sets `y` to -4 and visible to false. The new code computes the local as true, so `y` becomes -4 and `forFreeLbl.visible` becomes false. If they have not liked it, the old else branch gives -14 and true, and the new code gives the same pair.

A concrete case for the coin flip: if `Random.value` returns 0.3, the old code sets false and then true. The new code assigns the result of 0.3 < 0.5f, which is true. If it returns 0.5, the old condition fails and the flag stays false, and the new comparison also gives false. At the boundary, the strict less-than is carried over unchanged.

For the exits, pressing cancel while no fade runs now ends, after the fade, in a call to `RemoveAndLaunchGame`. That removes this screen, launches the game and records "SantaLaunched" with `false`, the same calls as before. Pressing back ends in `Close` calling the same method, with the same three calls. `SK_Game` holds a `ShopScreen` field and the screen factory registers the type. Neither depends on the renamed private method, so nothing outside this class needs to change.

A test should pin down that both exits produce the same sequence: screen removal before the launch, and exactly one "SantaLaunched" record. It should also check that only cancel saves and only cancel respects the fade guard. It should confirm that the liked and not-liked states give the label offsets -4 and -14, with the "for free" line hidden and shown respectively. For the ad flag, stubbing the random value at 0.49 and 0.5 should give true and false.

@@ -38,9 +38,7 @@
 		SK_Main.getInstance().ClearAllCaches();
 		
 		// A coin flip at open decides whether leaving through cancel shows the interstitial ad.
-		this._chartBoostShown = false;
-		if( UnityEngine.Random.value < 0.5f )
-			this._chartBoostShown = true;
+		this._chartBoostShown = UnityEngine.Random.value < 0.5f;
 		
 		// The more-money button is shown only in builds that have in-app purchases.
 		this.moreMoneyBtn.visible = SK_VersionInfo.HasInapp();
@@ -73,27 +71,43 @@
 	}
 	
 	public virtual MovieClip cancelBtn{
-		get{ return this.panel.getChildByName( "cancelBtn" ) as MovieClip; }
+		get{ return this.PanelClip( "cancelBtn" ); }
 	}
 	
 	public virtual MovieClip sponsorBtn{
-		get{ return this.panel.getChildByName( "sponsorBtn" ) as MovieClip; }
+		get{ return this.PanelClip( "sponsorBtn" ); }
 	}
 	
 	public virtual MovieClip moreGamesBtn{
-		get{ return this.panel.getChildByName( "moreGamesBtn" ) as MovieClip; }
+		get{ return this.PanelClip( "moreGamesBtn" ); }
 	}
 	
 	public virtual MovieClip moreMoneyBtn{
-		get{ return this.panel.getChildByName( "moreMoneyBtn" ) as MovieClip; }
+		get{ return this.PanelClip( "moreMoneyBtn" ); }
 	}
 	
 	public virtual MovieClip moreMoneyLbl{
-		get{ return this.moreMoneyBtn.getChildByName( "moreMoney" ) as MovieClip; }
+		get{ return this.MoreMoneyClip( "moreMoney" ); }
 	}
 	
 	public virtual MovieClip forFreeLbl{
-		get{ return this.moreMoneyBtn.getChildByName( "forFree" ) as MovieClip; }
+		get{ return this.MoreMoneyClip( "forFree" ); }
+	}
+	
+	/*
+	 * Child lookups
+	 */
+	
+	// Looks up a child of the panel by name, or null if it is missing or not a clip.
+	private MovieClip PanelClip( string name )
+	{
+		return this.panel.getChildByName( name ) as MovieClip;
+	}
+	
+	// Looks up a child of the more-money button by name, or null if it is missing or not a clip.
+	private MovieClip MoreMoneyClip( string name )
+	{
+		return this.moreMoneyBtn.getChildByName( name ) as MovieClip;
 	}
 	
 	
@@ -128,11 +142,7 @@
 			{
 				// Runs only when the fade to white ends: the screen is removed, then the game is
 				// launched.
-				ScreenManager.getinstance().RemoveScreen( this );
-				
-				SK_Main.getInstance().LaunchGame();
-				
-				SK_Main.RecordFlurryEvent( "SantaLaunched", false );
+				this.RemoveAndLaunchGame();
 			} )
 		);
 		
@@ -160,13 +170,9 @@
 		
 		// Once the player has liked the page, the "for free" line is hidden and the label moves
 		// down to sit alone.
-		if( StatsStatic.HasLikedFB() ){
-			this.moreMoneyLbl.y = -4;
-			this.forFreeLbl.visible = false;
-		}else{
-			this.moreMoneyLbl.y = -14;
-			this.forFreeLbl.visible = true;
-		}
+		bool hasLiked = StatsStatic.HasLikedFB();
+		this.moreMoneyLbl.y = hasLiked ? -4 : -14;
+		this.forFreeLbl.visible = !hasLiked;
 	}
 	
 	protected override void Back()
@@ -174,7 +180,7 @@
 		// The back key closes the shop and launches the game, like cancel, but with no fade guard,
 		// ad or save.
 		this.Close( true, new Callback( delegate(){
-			onRetryClosed();
+			this.RemoveAndLaunchGame();
 		} ), false );
 	}
 	
@@ -183,7 +189,9 @@
 		this.CloseToScreen( SK_ScreenFactory.ID_TITLE_SCREEN, null );
 	}
 	
-	private void onRetryClosed()
+	// The one way out of the shop into the game, shared by cancel (after its fade) and back (after
+	// the close): the screen is removed, the game is launched and the launch is recorded.
+	private void RemoveAndLaunchGame()
 	{
 		ScreenManager.getinstance().RemoveScreen( this );
 
